An animation started through TimingData can only end by running to its final tick or by being finished early, and both routes call the handler one more time with a finished flag. A control that is closing or switching views cannot simply drop a running animation without getting that last callback. Provide a way to stop an animation silently, so its handler is never called again.

Today the only way to end an animation before its time is FinishTiming. It clears m_active and then calls InvokeHandler with a TimingEventArgs marked as finished, passing the real elapsed time. InitTiming uses the same path when it restarts an active animation. That suits callers who want a final frame. It does not suit an owner that is being torn down or that has already jumped to its end state, because the handler still runs and BeginInvoke may target a control that is going away. The gap is the missing silent stop.

I will add a public CancelTiming method next to FinishTiming. Under lock(this), the same lock DoEvent holds while it decides and invokes, it sets m_active to false and clears m_handler. Clearing the handler works through a path InvokeHandler already has. When Handler is null it counts the call as delivered and invokes nothing, so any DoEvent the manager is already about to make does nothing. The lock also closes a race inside InvokeHandler. It reads Handler once for the null check and again for the synchronous call, so clearing it between those two reads could throw. After the state change I call TimingManager.Instance.OnDataChanged, as InitTiming does, so the manager can probably drop or reschedule the entry instead of waking for it. Another option is a separate cancelled flag that DoEvent checks. That needs a new field, a reset in InitTiming and a guard in DoEvent, and it changes nothing that dropping the handler does not already cover.

There are some edge cases. An update already queued with BeginInvoke on a control's UI thread still arrives, because it was queued before the cancel. I will note that in the method's remarks instead of claiming more. Cancelling an animation that is not active only clears the handler and notifies the manager, which is harmless. GetProgress returns 1f once Active is false, so a cancelled animation reads as complete, the same as a finished one. A later InitTiming sets m_handler and m_active again and does not call FinishTiming, because m_active is false. The cancelled handler therefore never gets a stray finished call. The Handler property can now return null after a cancel, so its doc comment has to say so.

Here is an example. Init at tick 1000 with duration 100 and delta 40, then cancel before the next event. Under the present code the only way out is the manager's next events. DoEvent(1090) would call the handler with elapsed 90 and not finished, and DoEvent(1200) would call FinishTiming and report elapsed 200 with finished true. After the cancel, both calls invoke nothing, Active is false and GetProgress is 1.

A test should init with an explicit tick, cancel, and then call DoEvent past FinalTick. It should assert that the handler's list stays empty and Active is false. A second case should restart with InitTiming after a cancel and check that only the new handler receives events.

@@ -76,6 +76,23 @@
       // The final call reports the real elapsed time, which can exceed Duration when the tick
       // arrives late.
       InvokeHandler(new TimingEventArgs(Duration, currentTick - FirstTick, TimedObject, true));
+    }
+
+    /// <summary>
+    /// Stops the animation without invoking the handler again, not even with a finished call.
+    /// </summary>
+    /// <remarks>
+    /// Updates that were already marshalled to a control's UI thread may still arrive.
+    /// </remarks>
+    public void CancelTiming() {
+      lock (this) {
+        m_active = false;
+        // Dropping the handler turns any DoEvent call already on its way into a no-op, since
+        // InvokeHandler treats a missing handler as delivered.
+        m_handler = null;
+      }
+
+      TimingManager.Instance.OnDataChanged();
     }
 
     /// <summary>
@@ -220,7 +237,8 @@
     }
 
     /// <summary>
-    /// Event handler that will be called at each event.
+    /// Event handler that will be called at each event. Null after <see cref="CancelTiming"/>
+    /// until the next call to InitTiming.
     /// </summary>
     public TimingEventHandler Handler {
       get {
